After a wrong code, the calculator keeps scanning all six object arrays and checking each object's state on every frame, for as long as the failed state lasts. That state persists until the keypad zoom is re-entered. The keypad should be hidden once per failure instead.

Update runs every frame. Once claveDigitada holds "failed", the first branch loops over DisabilitarBotones, DisabilitarColliders and the four DisabilitarNumeros arrays, reading activeSelf on every element. After the first frame nothing in those arrays is still active, so every later pass only repeats the same checks. The string stays "failed" until a level controller notices it and writes "reset", which happens when the player re-enters the keypad zoom. Until then the wasted scan runs every frame.

I want the hiding to run once per entry into the failed state. A private flag, pantallaOculta, added next to TarjetaAbilitada, does this. The failed condition also requires the flag to be false, and sets it as soon as the branch runs. A separate check before the reset block clears the flag whenever the string is anything other than "failed". I clear it on any exit rather than only inside the "reset" branch, because manageBotonCalculadora also empties the string itself. Any route out of "failed" should re-arm the hiding for the next wrong code. Other options are to rely on the activeSelf checks that are already there, or to hide the arrays inside the length-mismatch branch. Both fail. The first still walks every array every frame. The second would miss "failed" when it is written from outside, as the tests do directly.

One behaviour narrows. If something reactivated a button while the string was still "failed", the current code would hide it again on the next frame, and the new code will not. The level controllers write "reset" when they reopen the keypad, so this probably never happens in play.

Take claveDesbloqueo "2015" and typed "2016". Both have length 4 and do not match, so the string becomes "failed". Today, the next frame and every frame after it scan all six arrays. With the change, the next frame hides everything and sets the flag, and later frames skip the loops. After "reset", the flag clears, the colliders come back and the string empties. A second wrong "2016" hides everything again. A test should pin down that second failure still hiding the keypad after a reset.

@@ -15,6 +15,8 @@
 	public static string claveDigitada;
 	public string claveDesbloqueo;
 	private bool TarjetaAbilitada;
+	// True once the failed state has hidden the keypad, so Update does not rescan the arrays every frame.
+	private bool pantallaOculta;
 
 	public GameObject zoomTarjetaAbilitada, zoomCalculadora;
 	public GameObject[] DisabilitarColliders, DisabilitarBotones, DisabilitarNumeros1, DisabilitarNumeros2, DisabilitarNumeros3, DisabilitarNumeros4;
@@ -33,7 +35,8 @@
 		// effect.
 		if(!TarjetaAbilitada)
 		{
-			if (claveDigitada.Equals ("failed")) {
+			if (claveDigitada.Equals ("failed") && !pantallaOculta) {
+					pantallaOculta = true;
 					for (int i = 0; i < DisabilitarBotones.Length; i++) {
 							if (DisabilitarBotones [i].activeSelf) {
 									DisabilitarBotones [i].SetActive (false);
@@ -67,6 +70,11 @@
 
 			}
 			
+			// Leaving "failed" by any route re-arms the one-time hiding above for the next failure.
+			if (!claveDigitada.Equals ("failed")) {
+					pantallaOculta = false;
+			}
+
 			// Only the colliders are restored here; buttons and digit objects hidden on failure
 			// are not reactivated by this class.
 			if (claveDigitada.Equals ("reset")) {
